Let a network printer's address carry its own TCP port. Today the port is always 9100, and an address written as "IP:port" is rejected as unparsable, so a printer or print server that listens on another port cannot be used at all. Accept "IP:port" wherever a printer address is given now, and use that port for every connection made to the printer, including the ones that text and picture printing open for themselves. A plain IP must keep going to 9100. A missing or out-of-range port after the colon must count as a bad address, not fall back to 9100.

The port is settled in three places today. There is a private field `Port` set to 9100, which both constructors use when they build `_ipe`, and there are two literal 9100 values, one in `Wirte2` and one in `PrintPic`. The field's own comment admits that those two methods do not read it. Nothing lets a caller choose anything else, so a printer that listens on a different port is out of reach.

The address itself offers no way round this. All four places hand the whole `ip` string to `IPAddress.Parse`, which takes an address and nothing more. Take "127.0.0.1:9101". The IP-string constructor gets a `FormatException`, catches it, shows the connection-failed message and leaves `_ipe` null. The `WebPrintS` constructor has no catch around the same call, so there the exception goes straight to the caller.

The first question is where the port should come from. The obvious candidate is an extra constructor parameter, but every caller I know of has only an address to offer: the printing controller passes a `WebPrintS`, and the two configuration screens pass an IP string or `webPrintS.host`. A new parameter would sit unused until those callers and probably the saved printer record grew a port as well. Putting the port in the address text reaches both constructors through the string they already receive.

That choice is also safe for addresses already in use. A string with exactly one colon is never a valid IP: IPv4 has none, and an IPv6 literal has at least two. So the "IP:port" form takes over only text that fails today, and no address that works now changes meaning.

The second question is how to keep the four places in step. Making the field variable and fixing only the constructors would be a trap. The shared socket would go to 9101 while `Wirte2` and `PrintPic`, which build their own endpoints, would still go to 9100. The status check could then succeed on one port while the receipt text goes to another. I therefore want one private helper, `CreateEndPoint`, that turns an address into an `IPEndPoint`, and all four places calling it.

I considered having `Wirte2` and `PrintPic` simply use the `_ipe` field instead of building a local endpoint. For `PrintPic` that would alter what a caller gets after a bad address. `_ipe` is null in that case, so the failure would become a complaint about a null endpoint and no longer the parse error that `IPAddress.Parse` raises now. Calling the helper with `ip` keeps the parse error, and it leaves the local variables shadowing the fields exactly as the comment in `Wirte2` describes.

The helper starts with the whole text as the host and `DefaultPort` as the port. Only when the first and last colon are at the same position does it split the text. Everything else, including a null address, goes to `IPAddress.Parse` unsplit and fails or succeeds as it does today. The null test has to come before `IndexOf`, otherwise a null would raise a `NullReferenceException` where `IPAddress.Parse` raises an `ArgumentNullException`.

With "127.0.0.1", the present lines give an endpoint of 127.0.0.1 on 9100, and the new ones give the same: there is no colon, so the default stands. With "127.0.0.1:9101", the present lines fail in the parse as described above. Under the new lines the colon is at index 9, the host becomes "127.0.0.1", the port text becomes "9101", and both constructors, `Wirte2` and `PrintPic` all arrive at 127.0.0.1 on 9101.

A written port that cannot be used needs a firm answer. Falling back to 9100 would be the lenient option, but then a typing slip such as "127.0.0.1:91000" would quietly send receipts to a service nobody asked for. The helper throws a `FormatException` when the port text is not a number, is below 1 or is above `IPEndPoint.MaxPort`, which is 65535. An address ending in a bare colon falls under the same rule, because its port text is empty.

Choosing `FormatException` matters because it is the type a malformed IP already produces. The first constructor catches it and shows the same message as before, and the second lets it through as before. The range check has to happen in the helper too: the `IPEndPoint` constructor would raise an `ArgumentOutOfRangeException` for 91000, and it would accept 0, which is no port to connect to. I use plain `int.TryParse`, so a stray space before the number is tolerated, which seems harmless.

The `ip` field keeps the address exactly as given, port included. `Wirte2` and `PrintPic` need the full text to reach the right port, and any message built from `ip` will then name the port as well. For a plain IP the field holds the same text as now. `Port` itself becomes the constant `DefaultPort`, since it is no longer the port in use but only the one assumed when none is written. It is private, so renaming it affects nobody else.

Several comments become false and have to follow. The file header says the class works on port 9100, full stop; it should state the two address forms and the default. The note on the old field about hard-coded values goes away with the values. The remark in the first constructor's catch should cover a bad port as well as a bad IP. The `WebPrintS` constructor deserves a line saying that a bad address reaches the caller, because that now includes bad ports.

What I still have to check is the configuration side. The screen for adding a printer may validate the IP before it builds a `PosWebPrint`, and a strict check there would refuse the colon before this class ever sees it. If so, that check needs loosening separately. Stored addresses need no conversion, because a plain IP remains valid and still means 9100.

A test should pin down the endpoint through behaviour. A local listener on a port other than 9100 should receive the status probe, the text from `Wirte2` and the bytes from `PrintPic` when the address names that port. On the refusal side, "127.0.0.1:", "127.0.0.1:0", "127.0.0.1:65536" and "127.0.0.1:abc" should each raise a `FormatException` from the `WebPrintS` constructor, while "127.0.0.1:65535" should construct normally. A plain "127.0.0.1" with a listener on 9100 guards the default.

@@ -1,7 +1,8 @@
 /*
- * Drives a network receipt printer over raw TCP on port 9100, sending command bytes and GB2312
- * text. PrintConnect, NewRow, PrintLine, CutPaper, OpenCashBox, PrintSet, Wirte and close all use
- * the socket made in the constructor, while Wirte2 and PrintPic each open their own connection.
+ * Drives a network receipt printer over raw TCP, sending command bytes and GB2312 text. The
+ * printer address is "IP" or "IP:port", and port 9100 applies when none is written. PrintConnect,
+ * NewRow, PrintLine, CutPaper, OpenCashBox, PrintSet, Wirte and close all use the socket made in
+ * the constructor, while Wirte2 and PrintPic each open their own connection to the same endpoint.
  * _isCanprint gates NewRow, PrintLine, CutPaper, OpenCashBox and Wirte2; the WebPrintS constructor
  * sets it, and PrintConnect sets or clears it. After the IP-string constructor, PrintConnect
  * closes the socket once the status probe returns. The WebPrintS constructor keeps the socket open
@@ -43,35 +44,36 @@
         private WebPrintS _webPrintS = null;
 
         /// <summary>
-        /// Endpoint for the shared socket; it stays null if the IP string in the first constructor
-        /// fails to parse.
+        /// Endpoint for the shared socket; it stays null if the address given to the first
+        /// constructor fails to parse.
         /// </summary>
         private IPEndPoint _ipe = null;
+        /// <summary>
+        /// 打印机地址，格式为"IP"或"IP:端口"，保留传入的原文
+        /// </summary>
         private string ip = "127.0.0.1";
         /// <summary>
-        /// The port is fixed at 9100; Wirte2 and PrintPic hard-code 9100 rather than reading this
-        /// field.
-        /// </summary>
-        private int Port = 9100;
+        /// 地址中未写端口时使用的默认端口
+        /// </summary>
+        private const int DefaultPort = 9100;
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="IP">ip地址</param>
+        /// <param name="IP">ip地址，可带端口，格式为"IP"或"IP:端口"</param>
         public PosWebPrint(string IP)
         {
             ip = IP;
             _webPrintS = null;
             //创建终结点(EndPoint)
-            IPAddress ip_addresss = null;
-            try
-            {
-                ip_addresss = IPAddress.Parse(ip);
-                _ipe = new IPEndPoint(ip_addresss, Port);
+            try
+            {
+                _ipe = CreateEndPoint(ip);
             }
             catch (Exception)
             {
-                // A parse failure only shows a message. _ipe stays null and the socket below is
-                // still created, so a later PrintConnect throws in Connect and returns false.
+                // A bad IP or a bad port only shows a message. _ipe stays null and the socket
+                // below is still created, so a later PrintConnect throws in Connect and returns
+                // false.
                 WindowsControl.ShowTextWindows("打印机连接失败");
             }
 
@@ -86,13 +88,13 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="webprint">网口打印机</param>
+        /// <param name="webprint">网口打印机，host可带端口，格式为"IP"或"IP:端口"</param>
         public PosWebPrint( WebPrintS webprint)
         {
             ip = webprint.host;
             //创建终结点(EndPoint)
-            IPAddress ip_addresss = IPAddress.Parse(ip);
-            _ipe = new IPEndPoint(ip_addresss, Port);
+            // Nothing is caught here, so a bad IP or a bad port reaches the caller.
+            _ipe = CreateEndPoint(ip);
 
             //创建Socket
             soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -188,10 +190,10 @@
 
             try
             {
-                IPAddress ip_addresss = IPAddress.Parse(ip);
                 // These locals shadow the fields, so the shared socket and endpoint are left
-                // untouched.
-                IPEndPoint _ipe = new IPEndPoint(ip_addresss, 9100);
+                // untouched. The address is the same one, so the text goes to the same port as
+                // the shared socket.
+                IPEndPoint _ipe = CreateEndPoint(ip);
 
                 //创建Socket并连接到服务器
                 Socket soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -303,8 +305,9 @@
         {
             // Opens its own connection with no _isCanprint check and closes it at the end;
             // connection errors propagate to the caller.
-            IPAddress ip_addresss = IPAddress.Parse(ip);
-            IPEndPoint _ipe = new IPEndPoint(ip_addresss, 9100);
+            // The endpoint is built from the address again, so a bad address throws here as a
+            // parse error and the port matches the shared socket.
+            IPEndPoint _ipe = CreateEndPoint(ip);
             //创建Socket并连接到服务器
             Socket soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -433,6 +436,36 @@
 
         #region soket
         /// <summary>
+        /// 解析打印机地址，未写端口时使用默认端口
+        /// </summary>
+        /// <param name="address">打印机地址，格式为"IP"或"IP:端口"</param>
+        /// <returns>打印机终结点</returns>
+        /// <exception cref="FormatException">IP或端口无效</exception>
+        private static IPEndPoint CreateEndPoint(string address)
+        {
+            string host = address;
+            int port = DefaultPort;
+
+            // Exactly one colon separates the IP from a port. Text with no colon is a bare IP and
+            // text with several can only be an IPv6 literal; both go to IPAddress.Parse whole.
+            int index = address == null ? -1 : address.IndexOf(':');
+            if (index >= 0 && index == address.LastIndexOf(':'))
+            {
+                host = address.Substring(0, index);
+                string portText = address.Substring(index + 1);
+                // A port that is written but unusable is refused. Falling back to the default
+                // would send receipts to a port nobody asked for.
+                if (!int.TryParse(portText, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new FormatException("打印机端口无效: " + address);
+                }
+            }
+
+            // A null or malformed IP throws from IPAddress.Parse.
+            return new IPEndPoint(IPAddress.Parse(host), port);
+        }
+
+        /// <summary>
         /// Only a SocketException is logged and swallowed; other exceptions, such as a null soc
         /// after CutPaper, reach the caller.
         /// </summary>
